When a menu button's inspector parameter cannot be read, the error says almost nothing. A bad text such as "3a" for an int, or "yes" for a bool, throws the bare parser exception from Awake. A missing text for a typed parameter, which a code-built button can get, throws the same kind of bare exception. Neither error says which button failed, what type was declared or what text was found. In a scene with many buttons that is hard to track down.

The failure should stay a failure of the same exception type. Its message should name the button's place in the hierarchy, its button type, the declared parameter type with the expected form, and the offending text.

Today getParameterFromInspector switches on parameterFromInspectorType and hands parameterFromInspector straight to bool.Parse, float.Parse with the invariant culture, or int.Parse. The _string case copies the text as it is. Nothing wraps the calls, so a bad value escapes as whatever the parser throws. The comment already admits this: "Malformed text throws here, inside Awake." The method is also exposed through the "refresh parameter from inspector" context menu, so the same bare exception can come up while someone edits in the editor.

The messages from those parsers are generic. For "3a" on an _int button, int.Parse gives a FormatException saying only that the input string was not in a correct format. For "99999999999" it gives an OverflowException about the value being too large or too small for an Int32. For a null text on a _bool, _float or _int button, the parser raises an ArgumentNullException whose parameter name is internal to the parser. None of these mention the button, its MenuBtnType, the declared MenuBtnPrmType or the text.

The null case is real. Buttons are also built in code through a helper whose param argument defaults to null while letting the caller pick any MenuBtnPrmType. An _int or _bool button built without a text therefore reaches the parser with null.

I want each failure to keep its exception type and carry a useful message. Keeping the types matters because I cannot be sure nothing catches them. Unity logs an uncaught Awake exception anyway, so the change in what users see comes from the text, not from a new type.

The plan has two parts. First, before the switch, I check for a null text on any type other than _string and throw an ArgumentNullException whose paramName is "parameterFromInspector" and whose message describes the problem. Second, I wrap the switch in a try. A FormatException is rethrown as a new FormatException and an OverflowException as a new OverflowException, each with the descriptive message and the original as the inner exception. The parser's own detail is still there for anyone who needs it.

The _string case must not trip the null check. The code-built helper's default of null with _string sets parameter to null today, and elsewhere the program treats a null parameter on a button with hasParameterFromInspector as a cue to fall back to the raw text. So the check excludes _string explicitly and that path keeps working exactly as now.

I considered catching the errors and logging them instead, leaving parameter untouched. That would let Awake finish quietly, but it turns a loud failure into a silent one. A button would then fire its event with a null parameter and a handler would fail later, far from the cause. Throwing with a good message keeps the failure at the point of the mistake, which is what the existing comment promises.

I also considered a general catch of System.Exception. That would sweep in things that are not parse problems and would have to pick a single exception type, which changes the contract. Two narrow catches, plus the up-front null check, cover exactly what the three parsers throw.

The message comes from one helper, describeParameterError, that takes a short phrase: "is missing", "is not in the expected format" or "is out of range". It builds a sentence with four parts:
- the hierarchy path of the button, from getHierarchyPath walking transform.parent and joining names with a slash;
- the MenuBtnType in parentheses;
- the declared MenuBtnPrmType with a plain description of the expected form;
- the text in quotes, or the words "no text" when it is null.

The expected-form helper, describeExpectedFormat, says "true or false" for _bool. For _float it says "a number with a point as decimal separator", which matches the invariant culture parse. For _int it says "a whole number". Its default branch returns a neutral phrase; only _string reaches it, and _string never fails. The path walk is built from transform.parent, which the file already uses, and the name property of the game object and its transforms.

With an _int button holding "3a", under a parent chain ending in a panel, the present code throws a bare FormatException. The new code throws a FormatException whose message reads roughly "MenuBtn 'Panel/BuyBtn' (unlock_char): parameter from inspector is not in the expected format; expected a whole number for _int, got \"3a\".", with the original exception as InnerException. With a _bool button and a null text, the present code throws an ArgumentNullException from bool.Parse. The new code throws an ArgumentNullException with paramName "parameterFromInspector" and a message ending in "expected true or false for _bool, got no text." The exception types callers can catch stay the same; only the message, the paramName in the null case and the inner exception differ.

A few things do not change. When a parse fails, parameter still keeps its previous value, as it does now when the parser throws before the assignment. A valid text still produces the same parsed value. Empty text still fails as a FormatException, because the parsers treat it as malformed. The header comment and the comment inside the method both need to say that the errors now name the button. Tests should pin three cases: a malformed _int text gives a FormatException mentioning the button name and the text; a null text on _bool gives an ArgumentNullException; and a null text on _string still leaves parameter null with no exception.

@@ -1,7 +1,8 @@
 /*
  * A menu button that broadcasts its MenuBtnType and optional parameter through the static
  * OnMenuBtn event. Awake copies belongsView from the nearest ancestor UIViewComponent and parses
- * any inspector parameter. A click, or Escape or Menu for back and menu buttons, is ignored unless
+ * any inspector parameter; text that does not fit its declared type fails with a message naming the
+ * button, its declared type and the text. A click, or Escape or Menu for back and menu buttons, is ignored unless
  * the top view is in belongsView, or the current view when no view is on top. clickThrough skips
  * that filter for clicks. A passing click plays its sound and then sends the event.
  */
@@ -48,22 +49,64 @@
 	void getParameterFromInspector() {
 		if(hasParameterFromInspector) {
 			// Parses the inspector string by its declared type, a float with a point whatever the
-			// locale. Malformed text throws here, inside Awake.
-			switch(parameterFromInspectorType) {
-			case MenuBtnPrmType._bool:
-				parameter = bool.Parse(parameterFromInspector);
-				break;
-			case MenuBtnPrmType._float:
-				parameter = float.Parse(parameterFromInspector, System.Globalization.CultureInfo.InvariantCulture);
-				break;
-			case MenuBtnPrmType._int:
-				parameter = int.Parse(parameterFromInspector);
-				break;
-			case MenuBtnPrmType._string:
-				parameter = parameterFromInspector;
-				break;
+			// locale. Missing or malformed text throws here, inside Awake, with a message naming the
+			// button's place in the hierarchy, its declared type and the text it holds. The exception
+			// types stay those of the parsers: ArgumentNullException, FormatException or OverflowException.
+			if(parameterFromInspector == null && parameterFromInspectorType != MenuBtnPrmType._string) {
+				throw new System.ArgumentNullException("parameterFromInspector", describeParameterError("is missing"));
+			}
+			try {
+				switch(parameterFromInspectorType) {
+				case MenuBtnPrmType._bool:
+					parameter = bool.Parse(parameterFromInspector);
+					break;
+				case MenuBtnPrmType._float:
+					parameter = float.Parse(parameterFromInspector, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case MenuBtnPrmType._int:
+					parameter = int.Parse(parameterFromInspector);
+					break;
+				case MenuBtnPrmType._string:
+					parameter = parameterFromInspector;
+					break;
+				}
+			} catch(System.FormatException e) {
+				throw new System.FormatException(describeParameterError("is not in the expected format"), e);
+			} catch(System.OverflowException e) {
+				throw new System.OverflowException(describeParameterError("is out of range"), e);
 			}
 		}
+	}
+	
+	// Builds the message for an inspector parameter that cannot be read, naming the button so that
+	// it can be found in the scene.
+	string describeParameterError(string problem) {
+		string text = parameterFromInspector == null ? "no text" : "\"" + parameterFromInspector + "\"";
+		return "MenuBtn '" + getHierarchyPath() + "' (" + type + "): parameter from inspector " + problem
+			+ "; expected " + describeExpectedFormat() + " for " + parameterFromInspectorType + ", got " + text + ".";
+	}
+	
+	string describeExpectedFormat() {
+		switch(parameterFromInspectorType) {
+		case MenuBtnPrmType._bool:
+			return "true or false";
+		case MenuBtnPrmType._float:
+			return "a number with a point as decimal separator, such as 1.5";
+		case MenuBtnPrmType._int:
+			return "a whole number, such as 3";
+		default:
+			return "a value";
+		}
+	}
+	
+	string getHierarchyPath() {
+		string path = gameObject.name;
+		Transform node = transform.parent;
+		while(node != null) {
+			path = node.name + "/" + path;
+			node = node.parent;
+		}
+		return path;
 	}
 	
 	void OnClick() {
